When a saved local code worker is no longer supported, the settings block offers a button that switches new work to Codex. One click overwrites the saved value, and the block then shows only the plain Codex label. Nothing says which worker was replaced, and someone who clicked by mistake cannot go back from here. After the switch, the block should name the replaced worker and offer an Undo that puts it back without disturbing other Task AI settings. The offer must not carry over to a different settings object. Settings that already use Codex should look as they do now.

`UseCodex` does its work in one go: it takes a copy of `Settings.TaskAi`, or a new `TaskAiSettings` if there was none, assigns it back and sets `CodeExecutor` to "codex". The earlier value is read by nobody on the way, so it is gone from this settings object once the handler ends. The re-render then lands in the `else` branch, which emits a fixed Codex paragraph and nothing more. A person who clicked by accident sees the notice vanish, with no record of what was saved and no control to reverse it.

The component is the only place that knows the moment of replacement, so it is the natural place to remember the old value. I keep the replaced string in a private field, and `UndoUseCodex` writes it back. The tempting alternative is to hold on to the whole previous `TaskAi` object and reassign it, since `UseCodex` copies rather than mutates. That would also roll back any other Task AI setting altered between the click and the undo. Restoring only `CodeExecutor` avoids that. Both directions need the same copy-then-assign step, so it moves into `SetCodeExecutor`, and undo treats the current `TaskAi` instance as carefully as the switch does.

Take a saved value of "old-worker". Today a click leaves `CodeExecutor` at "codex", and the block shows just the label. With the new lines the click still leaves "codex", but `replacedExecutor` holds "old-worker", the block adds a status line saying new work will use Codex instead of old-worker, and an Undo button follows it. Pressing that sets `CodeExecutor` back to "old-worker" and clears the field, so the unsupported-worker notice and its button return. For settings that arrive with "codex" already saved, `replacedExecutor` is null and only the same Codex paragraph appears, as it does now.

A quick double click deserves care. If a second click reaches `UseCodex` before the button is gone, the current value is already "codex", and storing it blindly would lose the real one and offer an undo to "codex". So the handler records a value only when it is non-null and differs from "codex"; the first recorded worker survives. On the other side, `UndoUseCodex` does nothing when the field is empty, which makes a second undo click harmless.

The remembered value also belongs to one settings object. `TaskAiSettingsPanel` opens this component, and it may hand over a different `AiSettings` later, for instance after a reload. Offering to restore a worker taken from another object would be wrong, so I record which instance the value came from, and `OnParametersSet` drops the value when `Settings` is no longer that instance. An ordinary parent re-render with the same object keeps the undo. If the panel saves and keeps the same object, the offer probably remains after saving; that is acceptable, because undo then is simply another unsaved change to the settings. I also show it only when `executor` is not null, so a `TaskAi` that is cleared from outside goes back to the bare label.

For the rendering, the new elements sit between sequence 14 and the paragraph that starts at 15. Renumbering everything after them would touch lines that have nothing to do with this, so the `else` branch opens a region at 14, which has its own numbering inside. The new button needs no styling either, because the existing rule for buttons within `.task-code-executor` already covers it. The new strings go through `Text`, so Korean users get their own wording.

A component test should pin down the round trip: start with an unsupported worker, switch, check for "codex" and the worker's name in the status line, undo, and check that the original string is back exactly. It should also alter another Task AI setting between the two clicks and see it survive, run the switch twice before undoing, and pass a new `AiSettings` after a switch to confirm the Undo button disappears. A last case starting from "codex" should find no button at all.

@@ -2,7 +2,8 @@
  * Renders the settings block for the local code worker used by Task AI, based on
  * `Settings.TaskAi?.CodeExecutor`. A saved value other than "codex" shows an unsupported-worker
  * notice and a button whose handler, `UseCodex`, writes "codex" into the settings object received
- * as a parameter. A null or "codex" value shows a fixed Codex label instead. Every visible string
+ * as a parameter. A null or "codex" value shows a fixed Codex label instead. After that button was
+ * used, the label comes with an undo that puts the replaced worker back. Every visible string
  * goes through `Text`, which chooses Korean or English from the injected language service.
  */
 using ZalvoTo.Shared.Models;
@@ -38,7 +39,25 @@
             __builder.AddContent(13, Text("Use Codex for new work", "새 작업에 Codex 사용"));
             __builder.CloseElement();
         }
-        else { __builder.AddMarkupContent(14, "<p data-code-executor=\"codex\">Codex</p>"); }
+        else
+        {
+            // The region numbers its own content, so the sequence numbers after it stay as they are.
+            __builder.OpenRegion(14);
+            __builder.AddMarkupContent(0, "<p data-code-executor=\"codex\">Codex</p>");
+            if (executor is not null && replacedExecutor is not null)
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "role", "status");
+                __builder.AddContent(3, Text($"New work will use Codex instead of {replacedExecutor}.", $"새 작업에 {replacedExecutor} 대신 Codex를 사용합니다."));
+                __builder.CloseElement();
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "type", "button");
+                __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, UndoUseCodex));
+                __builder.AddContent(7, Text("Undo", "되돌리기"));
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+        }
         __builder.OpenElement(15, "p");
         __builder.AddContent(16, Text("Codex implements and checks local code. Your Task model, permission and spending settings still apply.", "Codex가 로컬 코드를 만들고 검사합니다. Task의 모델·권한·비용 설정을 그대로 사용합니다."));
         __builder.CloseElement();
@@ -48,6 +67,11 @@
     }
     [Parameter, EditorRequired] public AiSettings Settings { get; set; } = new();
     [Inject] private AppLanguageService Language { get; set; } = default!;
+    // The worker that `UseCodex` replaced, and the settings object it was taken from.
+    private string? replacedExecutor;
+    private AiSettings? replacedIn;
+    /// <summary>Drops the undo when the parent passes a different settings object.</summary>
+    protected override void OnParametersSet() { if (!ReferenceEquals(Settings, replacedIn)) replacedExecutor = null; }
     /// <summary>
     /// Any current code beginning with "ko" in any letter case, such as "ko-KR" or "KO", selects
     /// the Korean string; every other code gets English.
@@ -57,7 +81,25 @@
     /// <summary>
     /// Assigns to `Settings.TaskAi` whatever `Copy()` returns, or a new `TaskAiSettings` when it
     /// was null, and then sets `CodeExecutor` on that assigned instance. Blazor re-renders after
-    /// the click handler, so the check on `executor` then shows the Codex label.
+    /// the click handler, so the check on `executor` then picks the block for the new value.
     /// </summary>
-    private void UseCodex() { Settings.TaskAi = Settings.TaskAi?.Copy() ?? new TaskAiSettings(); Settings.TaskAi.CodeExecutor = "codex"; }
+    private void SetCodeExecutor(string value) { Settings.TaskAi = Settings.TaskAi?.Copy() ?? new TaskAiSettings(); Settings.TaskAi.CodeExecutor = value; }
+
+    /// <summary>
+    /// Remembers the unsupported worker before "codex" replaces it. A repeated click finds "codex"
+    /// already set and keeps the worker remembered first.
+    /// </summary>
+    private void UseCodex()
+    {
+        if (Settings.TaskAi?.CodeExecutor is { } saved && saved != "codex") { replacedExecutor = saved; replacedIn = Settings; }
+        SetCodeExecutor("codex");
+    }
+
+    /// <summary>Puts back only the worker, so other Task AI settings changed since then are kept.</summary>
+    private void UndoUseCodex()
+    {
+        if (replacedExecutor is not { } previous) return;
+        replacedExecutor = null;
+        SetCodeExecutor(previous);
+    }
 }
